The download tests only look at the task window's status line and at the saved bytes. They never check what the program actually asked the test server for. They never check that a failed download leaves nothing behind in C:\temp. They never check that an older file of the same name gets replaced. They never check that the window still works after an error. The wait after each click also stops at any status that starts with "Saved". In a second download that can be the previous file's message. The tests should pin all of this down, so that the download feature is checked against what really reaches the server and the disk.

Today the download tests drive the task window, `Form1`, against a small `HttpListener` server that serves `one.txt` and `two.bin` and answers 404 for anything else. `AddDownloadTaskSavesFilesIntoCTemp` types a server URL, clicks `Button1` and pumps until the status label starts with "Saved". It then compares the status with "Saved to " plus the path, compares the saved bytes with the body and expects the progress bar at 100. `DownloadRefusesEmptyAndNonHttpAndEndsOnTheError` checks the refusal messages and then a 404, but for the 404 it only looks for "404" in the status text.

The first weakness is in the wait. In the loop over "one.txt" and "two.bin", the second click happens while the label still reads "Saved to " plus the path of one.txt. Unless the click clears the label at once, the condition `StartsWith("Saved")` is already true. `Pump` then returns without waiting at all, and the assertions run against a download that is still in flight. The test passes only if the window resets its label before the click returns, which the test does not state and should not depend on. Waiting for the exact expected message, "Saved to " plus that file's path, removes the ambiguity. It is also at least as strict as before, because the same exact text is asserted afterwards.

The second weakness is that the server is a black box. A download could reach the right result by a path the tests would never notice. For example, it could fetch the wrong path and get lucky, or request something extra. I want the server to remember every request it receives, as the method and the absolute path, for example "GET /one.txt". It should expose them as a snapshot array. The listener thread adds to a plain `List<string>` under a lock, and the property copies it under the same lock. That keeps the UI thread's reads safe while the background thread writes. The record is taken before the response is written. So by the time the window reports "Saved" or a 404, the request is certainly in the list. This needs `System.Collections.Generic`, so the imports grow by one line.

With a record to look at, the checks after a successful download gather into one static helper beside `Pump`. It takes the task window, the server and a name. It notes how many requests the server had, types the URL, clicks, waits for the exact "Saved to …" text, and then asserts what the loop asserted before: the status, the bytes and a progress value of 100. On top of that, it asserts that "GET /" plus the name is among the requests. It also asserts that every request made since the click was for "/" plus that name. I compare only the path after the first space, not the method, on purpose. If the window were to send a HEAD before the GET, that would still be fine, but a request for some other path would not.

The loop in `AddDownloadTaskSavesFilesIntoCTemp` keeps deleting each target first and then calls the helper. Nothing it checked is dropped, since status, bytes and progress all still run, just from the helper. The surrounding lines stay as they are: opening the window from the main form, asserting visibility, closing and expecting the main window back.

Take "two.bin" as an example. Under the present lines, suppose the click leaves "Saved to C:\temp…one.txt" in place for a moment. The pump ends on its first check, and the status comparison with the two.bin message fails, or the byte comparison reads a half-written file. Under the new lines, the pump keeps going until the text equals the two.bin message, or until the usual 15-second limit. Only then are the 200000 bytes compared, along with the server's record of "GET /two.bin".

A case nobody covers is a file that already exists. A real user downloads the same name twice, and the second copy has to replace the first completely, not be written over its start. I add a test that creates C:\temp if needed and fills C:\temp's one.txt with 4096 'x' characters. That is far longer than the 14 bytes of "hello from one". The test then downloads one.txt through the helper. The byte comparison in the helper then proves both replacement and truncation: leftover x's after the fresh body would make the arrays differ in length.

The 404 path in the refusal test gets sharper too. Before asking for `missing.txt`, I delete any C:\temp copy. After the 404 shows in the status, I assert that the server saw "GET /missing.txt", so the error really came from the server and not from some earlier failure. I also assert that no `missing.txt` exists in C:\temp. A failed download that leaves an empty or partial file with the requested name would mislead the user into thinking it worked. The three refusal cases and their messages stay unchanged, as does the existing check that `nothing.txt` never appears.

I keep the refusal cases away from the server. I considered pointing an ftp URL at the server's own port so that I could assert the server saw nothing. But an FTP client waits for a greeting that an HTTP listener never sends, so it would never produce a recorded request anyway. An empty request list there would prove nothing, and I would rather not add a check that cannot fail.

The test name says the download "ends on the error", which raises the question of what comes after the error. A new test pushes the window through a refusal ("not a url" gives "Only support Http") and then a 404 on `missing.txt`. Then it downloads `two.bin` from the same server through the helper. This pins down that neither kind of failure leaves the window stuck, for example with a half-finished state or a progress bar that never climbs again. Because the helper waits for the exact "Saved to" text, the earlier 404 message cannot end the wait early.

Another new test uses two servers at once, each on its own free port. The second probe cannot get the first server's port while the first listener holds it. The test downloads `one.txt` from the first server and `two.bin` from the second. It then asserts that the first server never saw "GET /two.bin" and the second never saw "GET /one.txt". That is the check that each download goes to the URL typed for it, not to a URL remembered from an earlier click. The helper's per-download check already catches stray paths on the server being used; this test catches requests sent to the wrong server.

I also thought about sampling the progress bar during the pump to show that it never goes backwards. But the test cannot know whether a click resets the bar to 0 before or after the pump starts sampling. A leftover 100 followed by a fresh small value would look like a regression when it is not one. A range check on its own would add nothing, since the bar's value cannot leave its bounds. So progress keeps only the final check for 100.

Edge cases worth stating: `File.Delete` on a file that does not exist is a no-op, which the existing loop already relies on. Writing the stale file needs the directory, so that test creates it, which is harmless if it already exists. Each new test closes its window at the end, like the existing ones. That way the next test gets a fresh default instance of `Form1` with an empty status line, and the exact-text wait starts from a known state.

The comment above `Server` says it serves two files and 404 for the rest. It now also has to say that it records every request it receives. The serving behaviour itself stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,6 +33,26 @@
             }
         }
 
+        // Downloads name from the server through the task window, waiting for that file's own
+        // "Saved to" message, then checks the saved bytes, the progress bar and the requests the
+        // server received for it.
+        private static void DownloadAndCheck(Form1 task, Server server, string name)
+        {
+            string file = Path.Combine("C:\\temp", name);
+            string saved = "Saved to " + file;
+            int before = server.Requests.Length;
+            task.TextBox1.Text = server.Url + name;
+            task.Button1.PerformClick();
+            Pump(() => task.ToolStripStatusLabel1.Text == saved);
+            Assert.Equal(saved, task.ToolStripStatusLabel1.Text);
+            Assert.Equal(server.Body(name), File.ReadAllBytes(file));
+            Assert.Equal(100, task.ProgressBar1.Value);
+            string[] seen = server.Requests;
+            Assert.Contains("GET /" + name, seen);
+            for (int i = before; i < seen.Length; i++)
+                Assert.Equal("/" + name, seen[i].Substring(seen[i].IndexOf(' ') + 1));
+        }
+
         [Fact]
         public void MainWindowOpensWithIconsAndVersion()
         {
@@ -117,18 +138,27 @@
             {
                 foreach (string name in new[] { "one.txt", "two.bin" })
                 {
-                    string file = Path.Combine("C:\\temp", name);
-                    File.Delete(file);
-                    task.TextBox1.Text = server.Url + name;
-                    task.Button1.PerformClick();
-                    Pump(() => task.ToolStripStatusLabel1.Text.StartsWith("Saved"));
-                    Assert.Equal("Saved to " + file, task.ToolStripStatusLabel1.Text);
-                    Assert.Equal(server.Body(name), File.ReadAllBytes(file));
-                    Assert.Equal(100, task.ProgressBar1.Value);
-                }
-            }
-            task.Close();
-            Assert.True(main.Visible);
+                    File.Delete(Path.Combine("C:\\temp", name));
+                    DownloadAndCheck(task, server, name);
+                }
+            }
+            task.Close();
+            Assert.True(main.Visible);
+        }
+
+        [Fact]
+        public void DownloadReplacesAnOlderFileOfTheSameName()
+        {
+            Form1 task = MyProject.Forms.Form1;
+            task.Show();
+            Directory.CreateDirectory("C:\\temp");
+            // Much longer than the served body, so any leftover would show in the saved bytes.
+            File.WriteAllText(Path.Combine("C:\\temp", "one.txt"), new string('x', 4096));
+            using (var server = new Server())
+            {
+                DownloadAndCheck(task, server, "one.txt");
+            }
+            task.Close();
         }
 
         [Fact]
@@ -152,19 +182,74 @@
             Assert.False(File.Exists(Path.Combine("C:\\temp", "nothing.txt")));
             using (var server = new Server())
             {
+                string missing = Path.Combine("C:\\temp", "missing.txt");
+                File.Delete(missing);
                 task.TextBox1.Text = server.Url + "missing.txt";
                 task.Button1.PerformClick();
                 Pump(() => task.ToolStripStatusLabel1.Text.Contains("404"));
                 Assert.Contains("404", task.ToolStripStatusLabel1.Text);
-            }
-            task.Close();
-        }
-
-        // Serves one.txt and two.bin on a free port of 127.0.0.1, and 404 for anything else.
+                Assert.Contains("GET /missing.txt", server.Requests);
+                Assert.False(File.Exists(missing));
+            }
+            task.Close();
+        }
+
+        [Fact]
+        public void DownloadWorksAgainAfterARefusalAndAFailure()
+        {
+            Form1 task = MyProject.Forms.Form1;
+            task.Show();
+            using (var server = new Server())
+            {
+                task.TextBox1.Text = "not a url";
+                task.Button1.PerformClick();
+                Application.DoEvents();
+                Assert.Equal("Only support Http", task.ToolStripStatusLabel1.Text);
+                task.TextBox1.Text = server.Url + "missing.txt";
+                task.Button1.PerformClick();
+                Pump(() => task.ToolStripStatusLabel1.Text.Contains("404"));
+                Assert.Contains("404", task.ToolStripStatusLabel1.Text);
+                File.Delete(Path.Combine("C:\\temp", "two.bin"));
+                DownloadAndCheck(task, server, "two.bin");
+            }
+            task.Close();
+        }
+
+        [Fact]
+        public void EachDownloadGoesOnlyToTheUrlTypedForIt()
+        {
+            Form1 task = MyProject.Forms.Form1;
+            task.Show();
+            using (var first = new Server())
+            using (var second = new Server())
+            {
+                File.Delete(Path.Combine("C:\\temp", "one.txt"));
+                File.Delete(Path.Combine("C:\\temp", "two.bin"));
+                DownloadAndCheck(task, first, "one.txt");
+                DownloadAndCheck(task, second, "two.bin");
+                Assert.DoesNotContain("GET /two.bin", first.Requests);
+                Assert.DoesNotContain("GET /one.txt", second.Requests);
+            }
+            task.Close();
+        }
+
+        // Serves one.txt and two.bin on a free port of 127.0.0.1, and 404 for anything else,
+        // recording the method and path of every request it receives.
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requests = new List<string>();
             internal readonly string Url;
+
+            // Method and path of every request received so far, oldest first.
+            internal string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
 
             internal Server()
             {
@@ -197,7 +282,10 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = Body(context.Request.Url.AbsolutePath.TrimStart('/'));
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (requests)
+                            requests.Add(context.Request.HttpMethod + " " + path);
+                        byte[] body = Body(path.TrimStart('/'));
                         if (body == null)
                             context.Response.StatusCode = 404;
                         else
